An interrupted save can cost players all their settings and even keep the game from starting. Saving empties the existing settings file before writing the new contents, and loading a file that ends early throws after some values have already been applied. A file full of zeros loads without complaint and silences the game.

Saving should never leave the player without a usable settings file. Loading should take a settings file whole or not at all. If the file is damaged, the previously saved settings should come back, and failing those, the current values should stay. Existing settings files must still load.

Save opens its target with File.Create(FilePath), and that call truncates whatever is there. From that moment until the writer is closed, the player's only copy of the settings is empty or partial. If the process is killed, the disk fills up or the power goes in that window, the old settings are gone and the new ones are incomplete.

Load makes the consequence worse. It assigns each property straight from the reader, so FullScreen is already changed by the time AnimatedText is read, and so on down to the bindings. Nothing catches a short read. BinaryReader throws EndOfStreamException, which leaves Load with some settings taken from the file and the others untouched.

ShipwreckGame calls Settings.Load(), probably during startup. An exception there most likely means the game does not start, and since the damaged file is still on disk, it fails the same way next time. The player would have to know which file to delete.

Take a file that holds FullScreen true, AnimatedText false, AnimateScreens true and SoundVolume 4, and then stops. That is seven bytes. Under the present lines those four properties are set, the read for MusicVolume throws, and the caller gets an EndOfStreamException with a half-applied state. What I want is for those four values to stay in locals, for the failed read to be recognised as damage, and for Load to try the previously saved file without having touched a property.

There is a quieter kind of damage too. After a power cut some file systems leave a file of the right length filled with zeros. With eight bindings the file is 79 bytes: three flags, two volumes and a count make 15, and eight pairs make 64. If all of them are zero, the present code reads three false flags, two volumes of 0 and a count of 0, skips the loop and returns normally. The game comes up muted, with its animations off, and nothing says why. Under the new lines the count of 0 marks the file as damaged, so none of those zeros are applied.

I am comfortable treating a count of zero or less as damage because InputBindings starts out with default keys and Save writes its Count followed by every entry. Unless some caller empties the dictionary, which is probably never the case, Save cannot produce such a file. A negative count skips the loop today in the same way, and it falls under the same check.

The fix needs both halves. Making Load tolerant alone stops the crash, but the player still loses everything to an interrupted save. Making Save safe alone does nothing for files that are already broken or get broken some other way. So Save writes to a temporary file beside the real one, swaps it in once it is complete, and keeps the replaced file as a backup that Load can turn to.

For the swap I use File.Replace, which puts the new file in place and moves the old one to the backup path in one call. It requires the target to exist, so the first save has to use File.Move instead. Before the swap I flush the writer and then call Flush(true) on the stream. Without that, the rename could reach the disk before the data does, and I would have built another way to get the zero-filled file.

On the reading side, a TryLoadFrom that takes a path lets the settings file and the backup share exactly the same code. It reads everything into locals and a temporary dictionary and only then assigns the properties and copies the bindings over. The copy still goes key by key into InputBindings, so an action that the file does not mention keeps the key it has, and a repeated action still ends up with its last key. I considered checking the file's length up front and keeping the direct assignments, but that would spell out the layout a second time as byte offsets, which is easy to forget when a field changes.

I catch only EndOfStreamException. A file that is locked or that the user may not read is not damaged, and quietly falling back would hide a real problem, and the next Save might then fail as well or overwrite good settings. Those exceptions go to the caller as they do now.

A missing settings file still returns early and leaves every property alone, even if a backup happens to lie next to it. Deleting the file is the obvious way to get back to the defaults, and a backup that came back to life at that point would be a surprise. The backup is consulted only when a settings file exists and turns out to be damaged. If the backup is absent or damaged too, Load returns quietly with the values unchanged.

After a recovery the next Save moves the damaged file into the backup slot. I accept that, because by then a complete new file is in place, and the save after it puts a good file in the backup slot again. Avoiding it would mean remembering between Load and Save which file was used, which is more state than the case deserves. I also leave the range of the volumes alone: Sfx.Volume is SoundVolume / 10f, so a sensible upper limit is probably 10, but the options menu decides what can be chosen and that should be checked before any file is rejected for it.

The stored layout does not change. The fields are written in the same order with the same types, so existing files load as before and a file written by the new code can be read by the old one. What does change in the save directory is an extra settings.bak, and a settings.tmp for as long as a save is running or if one was interrupted. If anything lists that directory to find saved games, it should be checked that it ignores those names. The OptionsLayer and the menu items call Settings.Save() without arguments, and that call stays as it is.

Tests should pin down four things. A save followed by a load gives back every value, which the existing menu test already touches for AnimatedText. A settings file cut to seven bytes, with a good backup beside it, yields the backup's values and no exception. The same cut file without a backup leaves every property at its value from before the call. And saving twice with different volumes leaves the second value in the settings file and the first in the backup, with no temporary file left over.

@@ -3,6 +3,9 @@
  * in the save directory. Load reads the fields in exactly the order Save writes them: three flags,
  * two volumes, then the key bindings. The bindings are stored as a count followed by pairs of
  * 32-bit action and key values. Pad buttons are fixed and never saved.
+ * Save writes a temporary file and then swaps it in, keeping the replaced file as a backup. Load
+ * applies a file only after reading all of it, and turns to the backup when the settings file is
+ * damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +16,8 @@
 namespace Shipwreck
 {
 	/// <summary>
-	/// User settings, kept in the "settings" file of the save directory; a missing file keeps the
-	/// defaults.
+	/// User settings, kept in the "settings" file of the save directory; a missing file, or a
+	/// damaged one without a usable backup, keeps the defaults.
 	/// </summary>
 	public static class Settings
 	{
@@ -62,6 +65,14 @@
 			{ InputAction.Back, Buttons.B }
 		};
 
+		/// <summary>
+		/// The settings file that the last Save replaced.
+		/// </summary>
+		private static string BackupPath
+		{
+			get { return FilePath + ".bak"; }
+		}
+
 		private static string FilePath
 		{
 			get { return Path.Combine(Constants.SaveDirectory, "settings"); }
@@ -81,38 +92,77 @@
 			return InputBindings[action].ToString();
 		}
 
+		/// <summary>
+		/// Loads the settings file, or the backup when that file is damaged. When neither is usable,
+		/// every setting stays as it is.
+		/// </summary>
 		public static void Load()
 		{
 			// Without a saved file every property keeps its initializer value.
 			if (!File.Exists(FilePath))
 				return;
 
-			using (FileStream stream = File.OpenRead(FilePath))
-			using (BinaryReader reader = new BinaryReader(stream))
+			if (!TryLoadFrom(FilePath) && File.Exists(BackupPath))
+				TryLoadFrom(BackupPath);
+		}
+
+		/// <summary>
+		/// Applies the file only when all of it could be read; returns false for a damaged one.
+		/// </summary>
+		private static bool TryLoadFrom(string path)
+		{
+			try
 			{
-				FullScreen = reader.ReadBoolean();
-				AnimatedText = reader.ReadBoolean();
-				AnimateScreens = reader.ReadBoolean();
-				SoundVolume = reader.ReadInt32();
-				MusicVolume = reader.ReadInt32();
+				using (FileStream stream = File.OpenRead(path))
+				using (BinaryReader reader = new BinaryReader(stream))
+				{
+					bool fullScreen = reader.ReadBoolean();
+					bool animatedText = reader.ReadBoolean();
+					bool animateScreens = reader.ReadBoolean();
+					int soundVolume = reader.ReadInt32();
+					int musicVolume = reader.ReadInt32();
 
-				// The binding count comes from the file, and each entry replaces or adds one
-				// action's key.
-				int count = reader.ReadInt32();
-				while (count-- > 0)
-				{
-					InputAction action = (InputAction)reader.ReadInt32();
-					InputBindings[action] = (Keys)reader.ReadInt32();
+					// Save always has bindings to write, so a file without any is damaged.
+					int count = reader.ReadInt32();
+					if (count <= 0)
+						return false;
+
+					Dictionary<InputAction, Keys> bindings = new Dictionary<InputAction, Keys>();
+					while (count-- > 0)
+					{
+						InputAction action = (InputAction)reader.ReadInt32();
+						bindings[action] = (Keys)reader.ReadInt32();
+					}
+
+					// Nothing below reads the file, so the settings change together or not at all.
+					FullScreen = fullScreen;
+					AnimatedText = animatedText;
+					AnimateScreens = animateScreens;
+					SoundVolume = soundVolume;
+					MusicVolume = musicVolume;
+					// Each stored entry replaces or adds one action's key.
+					foreach (KeyValuePair<InputAction, Keys> kv in bindings)
+						InputBindings[kv.Key] = kv.Value;
+					return true;
 				}
+			}
+			catch (EndOfStreamException)
+			{
+				return false;
 			}
 		}
 
+		/// <summary>
+		/// Writes all settings; the old file stays in place until the new one is complete, and is
+		/// then kept as the backup.
+		/// </summary>
 		public static void Save()
 		{
 			// The save directory may not exist yet on first save; creating an existing one is
 			// harmless.
 			Directory.CreateDirectory(Constants.SaveDirectory);
-			using (FileStream stream = File.Create(FilePath))
+			string tempPath = FilePath + ".tmp";
+			using (FileStream stream = File.Create(tempPath))
 			using (BinaryWriter writer = new BinaryWriter(stream))
 			{
 				writer.Write(FullScreen);
@@ -128,7 +178,17 @@
 					writer.Write((int)kv.Key);
 					writer.Write((int)kv.Value);
 				}
+
+				// The data must be on disk before it takes the place of the old file.
+				writer.Flush();
+				stream.Flush(true);
 			}
+
+			// File.Replace needs an existing target, which the first save does not have.
+			if (File.Exists(FilePath))
+				File.Replace(tempPath, FilePath, BackupPath);
+			else
+				File.Move(tempPath, FilePath);
 		}
 	}
 }
